When a tag holds an array, its text form is useless: GetTagValueAsString returns the .NET type name, such as System.Double[], whatever the elements are. Log and video recording settings use this text, so every array of one type looks the same. Array tags should give their actual element values, with doubles rounded to two decimals as single values are. The text should suit a file name: elements separated by underscores, at most the first ten, then a plus sign and the number left out. An empty array gives empty text. Non-array tags must read exactly as they do today.

GetTagValueAsString reads the tag as object, and its own comment says this is so that any tag type can be formatted. In practice only two shapes get special care: a TimedDouble and a plain double, both rounded to two decimals. Everything else falls through to value?.ToString(). That is fine for integers, booleans and strings, but an array does not override ToString, so the caller gets the name of the type. The tag store probably hands array tags back as ordinary .NET arrays; that is the one assumption worth checking against ReadTagValue.

The effect is worse than an ugly label. The log processes pass a tag they call _tagNameForFileName and keep the result as the value for a file name, and the trigger video recording does much the same with its selected tag. With an array tag, that part of the name carries no information and never changes as the values change. Nothing fails either, so the user only finds a type name where a measurement should be.

Take a double array holding 1.234 and 5.678. Today neither type test matches, so the result is System.Double[]. With the new code each element goes through the same rounding as a single value, and the result is 1.23_5.68 under a culture with a decimal point. An int array holding 1 to 12 gives System.Int32[] today; it becomes 1_2_3_4_5_6_7_8_9_10_+2, where the last part says that two elements were left out. An array of exactly ten elements is written in full with no such suffix, because the remainder is then zero.

I move the existing rounding and text conversion into a private FormatValue and let GetTagValueAsString call it. The array branch then calls FormatValue for each element, which is the real reason for the split: an array of doubles or of TimedDouble values gets the same two decimals without a second copy of the rules. The tests for TimedDouble and double stay first and the final conversion stays last, so any value that is not an array follows the path it follows now. A missing tag value still gives an empty string.

I test for Array rather than for anything enumerable. A string is enumerable and would be split into characters, and a custom tag type that can be enumerated may have a ToString of its own that somebody relies on. An array never has one, so replacing its text loses nothing but the type name. The cost is that a generic list stored in a tag would still print its type name; I accept that, as arrays are the likelier shape for tag data.

The separator matters because of where the text goes. A comma would be confusing under cultures that use it as the decimal sign, and a hyphen would blur with negative numbers. An underscore has neither problem and is allowed in file names. The limit of ten is a judgement: a large buffer written in full could easily exceed what a file name may hold. Ten elements do not guarantee a short name if the elements are long strings, but single string values have no length guard here either.

A few smaller cases follow from this. An empty array joins to an empty string, the same as a missing value. A null element becomes an empty part, so 1, null, 3 in an object array reads 1__3 and the later positions do not shift. An array inside an array is formatted by the same rules and its elements join the outer text with the same separator, so the nesting cannot be told from the result. A multidimensional array is read flat, element by element. Floats keep their full text, alone or in an array, since today they are not rounded.

Tests should pin down the two-element double array, an array of TimedDouble, arrays of ten and eleven elements to fix both sides of the limit, an empty array, and one with a null element. Beside those, a plain double, a TimedDouble, a string and a missing value should be checked to keep their present text. Since the store is fetched through the service locator in the static constructor, such tests need a TagStore registered before the class is first touched. No caller has to change, because the signature stays as it is.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class ProcessHelper
     {
+        // The text may end up in a file name, so the separator has to be valid there. It must
+        // also not be mistaken for a decimal separator or a minus sign.
+        private const string ArraySeparator = "_";
+
+        // Arrays are cut off after this many elements to keep the text reasonably short.
+        private const int MaxArrayElements = 10;
+
         private static readonly TagStore _tagStore;
 
         /// <summary>
@@ -26,20 +33,15 @@
         /// Gets the value of a tag wih TagId and returns it as a string.
         /// </summary>
         /// <param name="tagId">The TagId representing the tag.</param>
-        /// <returns>The string representation of the tag value.</returns>
+        /// <returns>
+        /// The string representation of the tag value. Arrays are returned as their element values.
+        /// </returns>
         public static string GetTagValueAsString(TagId tagId)
         {
             // Values are read as object so any tag type can be formatted.
             var value = _tagStore.ReadTagValue<object>(tagId);
 
-            // Doubles, plain or timed, are rounded to two decimals before conversion to text.
-            if (value is Tags.TimedDouble timedDouble)
-                value = Math.Round(timedDouble.Value, 2);
-            else if (value is double td)
-                value = Math.Round(td, 2); 
-
-            // A missing value yields an empty string rather than null.
-            return value?.ToString() ?? string.Empty;
+            return FormatValue(value);
         }
 
         /// <summary>
@@ -68,5 +70,39 @@
             }
             return tagList;
         }
+
+        /// <summary>
+        /// Converts a single tag value or array element to text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Doubles, plain or timed, are rounded to two decimals before conversion to text.
+            if (value is Tags.TimedDouble timedDouble)
+                value = Math.Round(timedDouble.Value, 2);
+            else if (value is double td)
+                value = Math.Round(td, 2);
+            else if (value is Array array)
+                return FormatArray(array);
+
+            // A missing value yields an empty string rather than null.
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the first elements of an array, followed by the number of elements left out.
+        /// </summary>
+        private static string FormatArray(Array array)
+        {
+            var parts = array.Cast<object>()
+                .Take(MaxArrayElements)
+                .Select(element => FormatValue(element))
+                .ToList();
+
+            var remaining = array.Length - parts.Count;
+            if (remaining > 0)
+                parts.Add("+" + remaining);
+
+            return string.Join(ArraySeparator, parts);
+        }
     }
 }
